The header of the SQL tests promises that a failed assertion leaves nothing behind on the shared PostgreSQL company, but the cleanup does not keep that promise. If the batch test fails while its own outer transaction is open, the finally block drops the table with that transaction still running. If NewTable's insert fails, the new table is never dropped. The supplies built through the business class are never disposed. A single failure can then spill into every later test in the collection. Cleanup should leave neither a table, a transaction nor a supply behind, whichever line fails.

These tests share one company and one database through the "PostgreSQL" collection. Their cleanup is part of what they must get right, not a detail. The header comment says each test that needs data drops its table in a finally block so that a failed assertion still leaves the database clean. It also says no failure leaves a transaction open on the shared company. Read closely, the cleanup only holds up when every assertion passes.

The clearest gap is in BatchCommitsOrRollsBackAsAWhole. The test calls pg.Company.StartTransaction() and then makes two assertions: the batch inside the caller's transaction returns true, and InTransaction is still true. Only after both does it call EndTransaction with wf_RollBack. If either assertion fails, control jumps to the finally block while the transaction is still open, and the finally block only runs pg.Rows with a DROP TABLE. Where pg.Rows runs is not settled yet. If it uses a connection of its own, the DROP needs an exclusive lock on a table that the open transaction has just written to, so it probably waits on that transaction and the test hangs instead of failing. If it shares the company's connection, the DROP becomes part of the open transaction, and the company stays InTransaction for whichever test the collection runs next. In both cases the next test starts in a state it did not create, and its failure will point at the wrong place.

The second gap is in NewTable. It creates the table and then inserts the VALUES list, and the caller's try block only starts after NewTable returns. If the insert throws, the table already exists, the exception leaves NewTable, and no finally block ever sees the name. For example, QueryResultComesBackAsStringTableByFieldsOrByXml passes a list with two rows. If one of those literals were wrong, say a date the timestamp column rejects, today CREATE TABLE succeeds, the INSERT fails, and a CT_SQL table is left in the shared database for good. After the fix the same input still fails with the same database error, but the table is dropped first.

The third gap is in DataSupplyReadsRowsByIndexNameAndEnumeration. The supply made with new CALLAZA_DataSupply sits in a using block, so the file already treats a supply as something to dispose. The two supplies made through bus.CALLAZA_m_GetDataSupply, one from SQL text and one from a recordset read to its end, are used inline inside Assert.Equal and never disposed. They probably come back as the same CALLAZA_DataSupply type, and whatever a supply holds on the company stays held until the finalizer runs. That is exactly the kind of leftover the shared company should not collect.

For the transaction problem, I want one place that knows how to clean up after a test that owns a table. It rolls back a transaction the test left open, and only then drops the table. I considered adding a rollback only to the batch test's finally block, since that is the only test that opens a transaction itself. But the other tests call business methods that may open transactions internally, and the file already asserts in several places that those methods leave none open. If one of those assertions is what fails, the transaction it detected is still there when the finally block runs. Putting the rollback in a shared private helper, called from all three finally blocks and from NewTable's failure path, covers every test the same way. It also keeps the finally blocks as short as they are now.

The helper checks pg.Company.InTransaction and calls pg.Company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack) only when a transaction is open. That is the same call the batch test already uses, so nothing new is introduced. A rollback is the right choice here, not a commit. A test that failed mid-transaction has no business committing anything, and rolling back also releases the locks the DROP would otherwise wait on. When every assertion passes, InTransaction is false by the time the finally block runs: the batch test has already rolled back, and the others never open one. The helper then does exactly what the finally blocks do today, a plain DROP TABLE with the quoted name.

I keep the statement as DROP TABLE rather than DROP TABLE IF EXISTS. Every call site knows the table exists: the finally blocks only run after NewTable returned a name, and NewTable's failure path only runs after CREATE TABLE succeeded. If the table were unexpectedly missing, the DROP should fail loudly instead of hiding it.

In NewTable the insert goes into a try block whose catch drops the new table through the same helper and then rethrows with a bare throw. The original exception, with its database message and stack, is what the test reports, so a bad VALUES list fails exactly as it does now, minus the orphaned table. The CREATE TABLE stays outside that try. If it fails there is nothing to drop, and dropping would only replace the real error with a second one about a missing table. The empty-string check on values stays as it is. CommandRunsOrReportsItsError and BatchCommitsOrRollsBackAsAWhole pass "" and still get an empty table with no insert attempted.

For the supplies from CALLAZA_m_GetDataSupply, I wrap each in its own using statement with var, matching how the first supply is handled a few lines above. The assertions read the same values as before: row 0's Text column, "r0", once from SQL text and once from the recordset whose cursor sits at EoF. The test still pins down that a supply built from an exhausted recordset starts at row 0. The only difference is that the supply is released whether the assertion passes or not. I leave the recordset itself alone. The test created it through GetBusinessObject, and releasing it would be a separate matter from the supplies this file builds.

Since the point is that nothing stays open after a failure, I also want the tests to check it where they currently do not. CommandRunsOrReportsItsError exercises two failure paths: the out overload returning false on 'x' in an int column, and the throwing overload on a missing table. Neither is followed by an InTransaction check, unlike the failures in the other tests. Adding Assert.False(pg.Company.InTransaction) after each sharpens the test in line with the header's claim. If either overload ever leaves a transaction open, the test fails at that line, and the new cleanup still rolls the transaction back before the DROP. In the batch test I add the same assertion right after the explicit rollback of the outer transaction, so the test confirms that EndTransaction actually closed it before the final SELECT of codes. The SELECT then cannot pass by reading uncommitted state from a transaction that is still open.

The expected outcomes stay as they are. For the batch test on the normal path, the first batch inserts A and B. The second fails and takes C, D and E with it. F is inserted inside the outer transaction and removed by the rollback. The final read still gives "A" and "B", and the new InTransaction assertion after the rollback sees false. On the failing path, suppose the batch inside the outer transaction returned false. Today the test reports that assertion, and then the finally block drops the table with the transaction open, which either hangs or leaves the company InTransaction for the next test. With the fix, the same assertion is reported, the finally block rolls back, the table is dropped, and the next test starts with InTransaction false.

No expectation about values, messages or row counts is loosened, and no check is removed. The changes add assertions, dispose objects the test created, and make the cleanup run correctly on failure paths. The comments need to match. The header sentence about the finally block now also says that the drop first rolls back any transaction the test left open. The comment above the business-class supply explains why the supplies are disposed. The comment in the batch test before StartTransaction notes that a failure before the explicit rollback is rolled back by the cleanup rather than left open. NewTable's summary now states that a failed insert drops the table it just created, so the caller only has to drop it after a successful return.

@@ -2,7 +2,9 @@
  * Exercises the business class's SQL helpers and CALLAZA_DataSupply against a PostgreSQL database
  * shared by the "PostgreSQL" test collection. Tests that need data create a uniquely named table
  * with NewTable and drop it in a finally block, so a failed assertion still leaves the database
- * without it. The assertions pin down several behaviours: values come back as strings, with dates
+ * without it; the drop first rolls back any transaction the test left open on the company, so a
+ * failure in one test does not carry over into the next. The assertions pin down several
+ * behaviours: values come back as strings, with dates
  * in a culture form or in XML form depending on a switch. They also cover how the row cursor
  * moves, how failures turn into messages, and that no failure leaves a transaction open on the
  * shared company.
@@ -78,7 +80,7 @@
             }
             finally
             {
-                pg.Rows("DROP TABLE \"" + table + "\"");
+                DropTable(table);
             }
         }
 
@@ -117,14 +119,18 @@
             }
 
             CALLAZA_Bussiness bus = pg.Segment().CALLAZA_p_Bussiness;
-            // The business class can also build a supply straight from SQL text.
-            Assert.Equal("r0", bus.CALLAZA_m_GetDataSupply(sql).CALLAZA_p_Rows[0].CALLAZA_p_Columns["Text"].CALLAZA_p_Value);
+            // The business class can also build a supply straight from SQL text. Each supply it
+            // hands out is disposed here, as the one above is, so none stays open on the shared
+            // company when an assertion fails.
+            using (var fromSql = bus.CALLAZA_m_GetDataSupply(sql))
+                Assert.Equal("r0", fromSql.CALLAZA_p_Rows[0].CALLAZA_p_Columns["Text"].CALLAZA_p_Value);
             // A recordset handed in after it was read to its end still gives its first row as row 0.
             var recordset = (SAPbobsCOM.Recordset)pg.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             recordset.DoQuery(sql);
             while (!recordset.EoF)
                 recordset.MoveNext();
-            Assert.Equal("r0", bus.CALLAZA_m_GetDataSupply(recordset).CALLAZA_p_Rows[0].CALLAZA_p_Columns["Text"].CALLAZA_p_Value);
+            using (var fromRecordset = bus.CALLAZA_m_GetDataSupply(recordset))
+                Assert.Equal("r0", fromRecordset.CALLAZA_p_Rows[0].CALLAZA_p_Columns["Text"].CALLAZA_p_Value);
             // The first value of the first row comes back as text, and the assertion requires 0.3,
             // not the full binary sum 0.30000000000000004.
             Assert.Equal("0.3", bus.CALLAZA_m_GetFirstValueFromRecord("SELECT 0.1::float8 + 0.2::float8"));
@@ -159,13 +165,18 @@
                 // false with the database message, which mentions integer, instead of throwing.
                 Assert.False(bus.CALLAZA_m_ExecSQLCommand("UPDATE \"" + table + "\" SET \"Qty\" = 'x'", out err));
                 Assert.Contains("integer", err);
+                // Reporting the failure through the out parameter must not leave a transaction
+                // open on the shared company.
+                Assert.False(pg.Company.InTransaction);
                 // ThrowsAny accepts any exception type, because only the message naming the table
                 // is checked.
                 Assert.Contains("NOSUCH", Assert.ThrowsAny<Exception>(() => bus.CALLAZA_m_ExecSQLCommand("DELETE FROM \"NOSUCH\"")).Message);
+                // Nor may throwing.
+                Assert.False(pg.Company.InTransaction);
             }
             finally
             {
-                pg.Rows("DROP TABLE \"" + table + "\"");
+                DropTable(table);
             }
         }
 
@@ -189,13 +200,16 @@
                 // A failed batch leaves no transaction open behind it.
                 Assert.False(pg.Company.InTransaction);
 
-                // Inside the caller's transaction the batch neither commits nor rolls back.
+                // Inside the caller's transaction the batch neither commits nor rolls back. If an
+                // assertion fails before the rollback below, the cleanup in finally rolls this
+                // transaction back instead of leaving it open for the next test.
                 pg.Company.StartTransaction();
                 Assert.True(bus.CALLAZA_m_ExecSQLCommandH(insert + "('F', 6)", out err));
                 Assert.True(pg.Company.InTransaction);
                 // Rolling back the outer transaction removes F, which shows that the batch did not
                 // commit on its own.
                 pg.Company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                Assert.False(pg.Company.InTransaction);
 
                 // Only A and B survive: C to E went with the failed batch, and F went with the
                 // rolled-back outer transaction.
@@ -204,22 +218,45 @@
             }
             finally
             {
-                pg.Rows("DROP TABLE \"" + table + "\"");
+                DropTable(table);
             }
         }
 
         /// <summary>
         /// Creates a uniquely named table with one column of each kind the tests read back
         /// (varchar, int, numeric, timestamp) and inserts the given VALUES list unless it is empty.
-        /// The caller drops the table.
+        /// If the insert fails, the table is dropped again before the error is rethrown, because the
+        /// caller never receives its name. Otherwise the caller drops the table with DropTable.
         /// </summary>
         private string NewTable(string values)
         {
             string table = PgCompany.Unique("CT_SQL");
             pg.Rows("CREATE TABLE \"" + table + "\" (\"Code\" varchar(10), \"Qty\" int, \"Amt\" numeric(19,6), \"Day\" timestamp)");
             if (values != "")
-                pg.Rows("INSERT INTO \"" + table + "\" VALUES " + values);
+            {
+                try
+                {
+                    pg.Rows("INSERT INTO \"" + table + "\" VALUES " + values);
+                }
+                catch
+                {
+                    DropTable(table);
+                    throw;
+                }
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Drops a table made by NewTable. A transaction the test left open on the shared company is
+        /// rolled back first: otherwise it would stay open for the next test in the collection, and
+        /// the drop would have to wait on the locks it holds on the table or become part of it.
+        /// </summary>
+        private void DropTable(string table)
+        {
+            if (pg.Company.InTransaction)
+                pg.Company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+            pg.Rows("DROP TABLE \"" + table + "\"");
         }
 
         /// <summary>
